The benchtop finder tests play the operator at the sample window, but they never check what the finder asks for. If it requested the white reference before the black one, or asked twice, the recalibration tests would not say so directly. They also stop once a swapped reference is rejected, so nothing shows that the same finder can be recalibrated after the operator corrects the mistake. Please have the tests check the request order for the plain and the stabilized SD finder, and cover recovery from a rejected black and a rejected white reference, up to a correctly processed sample. All existing checks must stay.

The operator's role in these tests is played by lambdas. CreateFinder subscribes one to WaitForExternalEmptyReference, which sets the simulator's Sample to FinderOptics.BLACK, and one to WaitForExternalWhiteReference, which sets it to WHITE. Each answers whenever it is called and keeps no record. The header comment says references arrive in the order the finder asks for them, yet no assertion in the recalibration test looks at that order. That test only checks the reference wheel version, that spectra are present, that nothing is pending, and that a sample comes out right.

A finder that asked for white first would still be handed the matching reference for each request, because each lambda answers its own event. The spectra would be non-null and the processed mean would probably still be right. For a real operator the order and the number of prompts are what they experience, so this is a gap in what the tests are for, not a cosmetic point.

The second gap is in the swapped-references test. It provokes a BlackReferenceException, then builds a new Finder and provokes a WhiteReferenceException, and ends there. What an operator does next is put the right reference on the window and try again with the same finder. Nothing here shows that a rejected reference leaves the finder in a state from which Recalibrate can succeed.

The way mix-ups are staged now makes that second attempt awkward to write. The test adds a further handler on top of the one from CreateFinder and relies on handlers running in subscription order. For the black request, the first handler sets FinderOptics.BLACK and the second immediately overwrites it with 0.95, so the wrong reference wins. Undoing this means unsubscribing a lambda that nobody kept, or adding a third handler that wins over the second.

So I want one object to stand for the operator. It holds the simulator, knows what it will place for black and for white, and notes every request before placing anything. What it places can be replaced to stage a mistake, and a single call restores the correct references and empties the record for the next attempt. With that, each finder event has one handler and the subscription-order remark in CreateFinder is no longer needed.

I considered keeping the lambdas and adding a list next to them in each test. That would repeat the same two recording handlers in the plain finder tests and in the stabilized SD test, which already repeats the two placing lambdas, and it would still leave the undo problem. A small nested class is shorter overall and keeps the test bodies about the finder.

CreateFinder gets a form that takes the operator, and the form that takes the simulator stays and builds a correct operator itself. Tests that only need a well-behaved operator can go on calling it as they do. The async finder tests use Plug and Open from this class, and I leave both methods alone, so nothing changes for them.

For the stabilized SD finder I attach the operator's two methods straight to its events instead of passing it through CreateFinder, which constructs a plain Finder. The handlers are parameterless and return nothing, which suits both finders' events as the present lambdas use them. I also check that the Recalibrate call made before Init, which throws a plain Exception, has not sent the operator to the window. I expect the guard to come before any prompt, which is probably how it is written, and it is what a user would want.

With the correct operator, the present recalibration places FinderOptics.BLACK and then 0.95 and leaves no trace of it. Under the new lines the same run leaves a record of exactly Black, White, and the test compares against that pair. Had the finder asked White, Black, the current assertions could all hold while the new comparison fails. A repeated black prompt fails it as well, since the record would then have three entries.

For the recovery case, take a black request answered with 0.95. Today this ends in the exception, a false result from ExternalCalibrationFinished and a null CurrentExternalBlackSpectrum. The new test goes on: the operator is put right, the same finder recalibrates, and the event should now report true, with black and then white requested again. I reset nothing in the finder by hand, because that would hide the very state I want to test.

Non-null spectra alone are weak evidence after a failure. I therefore finish both recoveries with a solid sample of 0.4, whose mean must equal (0.4 − BLACK) / (0.95 − BLACK) to two places. If the rejected reading of 0.95 had survived as black, the denominator would be 0.95 − 0.95, that is zero, and the result could not match. If a black reading had survived as white, the denominator would vanish in the same way.

That sample check already exists at the end of the recalibration test, so I move it into a shared helper, with the spectrum type assertion and the two-place precision unchanged. The recalibration test then calls it after checking the order. The stabilized SD test keeps its own sample lines, since I do not want to assume that its finder can be passed where a Finder is expected.

There are limits to what I pin. After a rejected black reference I do not assert whether white was still requested, because these tests say nothing about when that check runs, and I would be guessing. For a rejected white reference I do assert Black, White, since the white request must have been answered for the exception to arise. On the retry after a rejected white I check the outcome and not the requests, because a finder that kept its good black reference might reasonably ask for less.

The existing swapped-references test keeps all its assertions and its second, fresh finder; only the way the mix-up is staged changes. The two recoveries become tests of their own with their own serials, so a failure names the reference it concerns. The assumptions that still have to be confirmed by running the tests are that the success event reports true on the second attempt and that the stabilized finder prompts once for each reference. Both are what the event and the handlers suggest, and a different result would be worth knowing about.

@@ -5,6 +5,8 @@
  * the device list if needed, then fetches, opens and prepares the device by serial. Tests steer
  * what the optics return by replacing Sample, either directly or from the finder's
  * WaitForExternal… events, so references and samples arrive in the order the finder asks for them.
+ * A WindowOperator answers these events and notes each request; it can also stage a mix-up of the
+ * references and put it right for a second attempt.
  * Dispose closes the device list and then detaches every plugged simulator.
  */
 using System;
@@ -83,16 +85,84 @@
             }
         }
 
-        // the operator places the black, then the white reference on the sample window when the finder asks for them
+        /// <summary>
+        /// The external references a finder can ask the operator for.
+        /// </summary>
+        enum ReferenceRequest { Black, White }
+
+        /// <summary>
+        /// The operator at the sample window: places a reference when the finder asks for it and notes
+        /// every request. Replacing Black or White stages a mix-up.
+        /// </summary>
+        class WindowOperator
+        {
+            readonly SgsNtUsbDevice sim;
+
+            /// <summary>
+            /// What the finder has asked for since the start or the last PutRight, in order.
+            /// </summary>
+            public readonly List<ReferenceRequest> Requests = new List<ReferenceRequest>();
+            /// <summary>
+            /// Reflectance placed on the window for a black and for a white request.
+            /// </summary>
+            public Func<double, double> Black;
+            public Func<double, double> White;
+
+            public WindowOperator(SgsNtUsbDevice sim)
+            {
+                this.sim = sim;
+                PutRight();
+            }
+
+            /// <summary>
+            /// From now on each request gets the right reference; the notes start afresh.
+            /// </summary>
+            public void PutRight()
+            {
+                Black = l => FinderOptics.BLACK;
+                White = l => WHITE;
+                Requests.Clear();
+            }
+
+            public void PlaceBlack()
+            {
+                Requests.Add(ReferenceRequest.Black);
+                sim.Firmware.Optics.Sample = Black;
+            }
+
+            public void PlaceWhite()
+            {
+                Requests.Add(ReferenceRequest.White);
+                sim.Firmware.Optics.Sample = White;
+            }
+        }
+
+        // a solid sample must come out relative to the right external black and white references
+        static void CheckSolidSample(Finder finder, SgsNtUsbDevice sim)
+        {
+            sim.Firmware.Optics.Sample = l => 0.4;
+            // false selects the solid path, as the ProcessedSolidSpecimen type shows; the
+            // transflectance test passes true for a fluid.
+            finder.Acquire(false);
+            var processed = finder.Process(false);
+
+            Assert.Equal(SpectrumType.ProcessedSolidSpecimen, processed.SpectrumType);
+            Assert.Equal((0.4 - FinderOptics.BLACK) / (WHITE - FinderOptics.BLACK), processed.Reflectance.YMean(), 2);
+        }
+
+        // for tests that only need an operator who places the right references
         static Finder CreateFinder(IDevice dev, SgsNtUsbDevice sim)
+        {
+            return CreateFinder(dev, new WindowOperator(sim));
+        }
+
+        static Finder CreateFinder(IDevice dev, WindowOperator op)
         {
             // With ReferenceWheelVersion.Auto, the wheel version is taken from the device; the
             // first test shows BariumSulfate for the CP2130 device.
             var finder = new Finder(dev, ReferenceWheelVersion.Auto, ExternalWhiteReferenceType.Titaniumdioxide, "tests");
-            // Event handlers run in subscription order, so a handler added later by a test runs
-            // after this one and its Sample wins.
-            finder.WaitForExternalEmptyReference += () => sim.Firmware.Optics.Sample = l => FinderOptics.BLACK;
-            finder.WaitForExternalWhiteReference += () => sim.Firmware.Optics.Sample = l => WHITE;
+            finder.WaitForExternalEmptyReference += op.PlaceBlack;
+            finder.WaitForExternalWhiteReference += op.PlaceWhite;
             return finder;
         }
 
@@ -101,7 +171,8 @@
         {
             var sim = Plug(CP2130_INNO_NIR, "FN000011", 1);
             var dev = Open("FN000011");
-            var finder = CreateFinder(dev, sim);
+            var op = new WindowOperator(sim);
+            var finder = CreateFinder(dev, op);
             Assert.Equal(ReferenceWheelVersion.BariumSulfate, finder.ReferenceWheelVersion);
 
             // Takes the internal references and then the external black and white, which are
@@ -117,14 +188,10 @@
             // white reference in the swapped-references test.
             Assert.False(finder.ReferencingIsPending);
 
-            sim.Firmware.Optics.Sample = l => 0.4;
-            // false selects the solid path, as the ProcessedSolidSpecimen type shows; the
-            // transflectance test passes true for a fluid.
-            finder.Acquire(false);
-            var processed = finder.Process(false);
-
-            Assert.Equal(SpectrumType.ProcessedSolidSpecimen, processed.SpectrumType);
-            Assert.Equal((0.4 - FinderOptics.BLACK) / (WHITE - FinderOptics.BLACK), processed.Reflectance.YMean(), 2);
+            // The operator is asked once for each reference, for the black one first.
+            Assert.Equal(new[] { ReferenceRequest.Black, ReferenceRequest.White }, op.Requests);
+
+            CheckSolidSample(finder, sim);
         }
     
         [Fact]
@@ -167,25 +234,66 @@
         {
             var sim = Plug(CP2130_INNO_NIR, "FN000012", 1);
             var dev = Open("FN000012");
-            var finder = CreateFinder(dev, sim);
+            // white left on the window for the black reference
+            var op = new WindowOperator(sim) { Black = l => WHITE };
+            var finder = CreateFinder(dev, op);
             // A bool? keeps "event never raised" (null) apart from a reported failure (false);
             // Assert.False fails on null.
             bool? finished = null;
             finder.ExternalCalibrationFinished += success => finished = success;
 
-            // white left on the window for the black reference
-            finder.WaitForExternalEmptyReference += () => sim.Firmware.Optics.Sample = l => WHITE;
             Assert.Throws<Finder.BlackReferenceException>(() => finder.Recalibrate(false));
             Assert.False(finished);
             // The rejected black spectrum is not kept.
             Assert.Null(finder.CurrentExternalBlackSpectrum);
 
             // black left on the window for the white reference
-            finder = CreateFinder(dev, sim);
-            finder.WaitForExternalWhiteReference += () => sim.Firmware.Optics.Sample = l => FinderOptics.BLACK;
+            op = new WindowOperator(sim) { White = l => FinderOptics.BLACK };
+            finder = CreateFinder(dev, op);
             Assert.Throws<Finder.WhiteReferenceException>(() => finder.Recalibrate(false));
+            Assert.Equal(new[] { ReferenceRequest.Black, ReferenceRequest.White }, op.Requests);
             // After the white reference fails, referencing remains pending.
             Assert.True(finder.ReferencingIsPending);
+        }
+
+        [Fact]
+        public void FinderRecalibratesAfterRejectedBlackReference()
+        {
+            var sim = Plug(CP2130_INNO_NIR, "FN000015", 1);
+            var dev = Open("FN000015");
+            var op = new WindowOperator(sim) { Black = l => WHITE };
+            var finder = CreateFinder(dev, op);
+            bool? finished = null;
+            finder.ExternalCalibrationFinished += success => finished = success;
+            Assert.Throws<Finder.BlackReferenceException>(() => finder.Recalibrate(false));
+            Assert.False(finished);
+
+            // the same finder again, now with the right references
+            op.PutRight();
+            finder.Recalibrate(false);
+            Assert.True(finished);
+            Assert.Equal(new[] { ReferenceRequest.Black, ReferenceRequest.White }, op.Requests);
+            Assert.NotNull(finder.CurrentExternalBlackSpectrum);
+            Assert.False(finder.ReferencingIsPending);
+            CheckSolidSample(finder, sim);
+        }
+
+        [Fact]
+        public void FinderRecalibratesAfterRejectedWhiteReference()
+        {
+            var sim = Plug(CP2130_INNO_NIR, "FN000016", 1);
+            var dev = Open("FN000016");
+            var op = new WindowOperator(sim) { White = l => FinderOptics.BLACK };
+            var finder = CreateFinder(dev, op);
+            Assert.Throws<Finder.WhiteReferenceException>(() => finder.Recalibrate(false));
+            Assert.True(finder.ReferencingIsPending);
+
+            // Only the outcome is checked here, not whether the black reference is asked for again.
+            op.PutRight();
+            finder.Recalibrate(false);
+            Assert.NotNull(finder.CurrentExternalWhiteSpectrum);
+            Assert.False(finder.ReferencingIsPending);
+            CheckSolidSample(finder, sim);
         }
 
         [Fact]
@@ -263,17 +371,21 @@
             var finder = new StabilizedFinderSD(dev, ReferenceWheelVersion.Auto, ExternalWhiteReferenceType.Titaniumdioxide, "tests") {
                 LightSourceWaitSpan = TimeSpan.Zero
             };
-            finder.WaitForExternalEmptyReference += () => sim.Firmware.Optics.Sample = l => FinderOptics.BLACK;
-            finder.WaitForExternalWhiteReference += () => sim.Firmware.Optics.Sample = l => WHITE;
+            var op = new WindowOperator(sim);
+            finder.WaitForExternalEmptyReference += op.PlaceBlack;
+            finder.WaitForExternalWhiteReference += op.PlaceWhite;
             // Assert.Throws matches the exact type, so Recalibrate before Init throws a plain
             // Exception.
             Assert.Throws<Exception>(() => finder.Recalibrate(false));     // Init() first
+            // The operator is not sent to the window for a recalibration that cannot start.
+            Assert.Empty(op.Requests);
 
             Assert.Throws<StabilizedFinderSD.LowTemperatureException>(() => finder.Init());   // 30.5 °C < 45 °C
             // Lets Init go on despite the simulator's low temperature.
             finder.IgnoreLowTemperature = true;
             finder.Init();
             finder.Recalibrate(false);
+            Assert.Equal(new[] { ReferenceRequest.Black, ReferenceRequest.White }, op.Requests);
             Assert.Equal(4, sim.Firmware.FinderPosition);                  // back in idle position
 
             // The solid sample is processed against the external white placed during
